The model factories (makeSolidObject, makeContainerCollection, makeShape, makeHyperlink, makeSolidCollection and makeSectionTypeCollection) each spell out their own DynamicCast chain by hand. makeSolidObject repeats the orders of the four narrower factories, and makeContainerCollection and makeSectionTypeCollection repeat the same three-subtype chain. Adding or reordering a model subtype means editing several long chains in step, and nothing keeps the wide factory consistent with the narrow ones. The probe order for each model family should be written down once and shared by every factory that uses it. The wrapper each pointer resolves to must stay exactly the same.

Each model factory follows the same shape. It forces owner to true, returns null for a zero pointer, and builds a non-owning probe of its base type. It then walks an if/else-if chain that calls each subtype's DynamicCast on that probe. The first non-null result triggers a fresh wrapper of that subtype on the same pointer. When nothing matches and owner is true, the factory builds an owning wrapper of the base type.

The problem is not the behaviour but how it is written. makeSolidObject checks 21 subtypes, and its own comment says it merges the orders of makeContainerCollection, makeShape, makeHyperlink and makeSolidCollection. That merge is only a convention. The chain is a separate copy of each sub-order, so a new shape subtype added to makeShape could easily be left out of makeSolidObject or put in the wrong position. makeContainerCollection and makeSectionTypeCollection both repeat HeaderFooterBlockCollection, SectionCollection, Cell in the same order. The comments in the PDF section warn that a new subtype must come before every class it derives from. Here the same rule has to be followed by hand in up to three places for one model class.

I will describe each family once, as an ordered table of candidates. Each candidate pairs a probe test (a lambda calling that subtype's DynamicCast and comparing with null) with a builder (a lambda calling that subtype's constructor with the pointer and owner). One small private class holds the pair, and one helper walks a table against a probe and returns the first match's wrapper, or null. The wider tables are built by concatenating the narrower ones. containerCollectionCandidates is sectionTypeCollectionCandidates followed by SectionTypeCollection itself. solidObjectCandidates is the container, hyperlink, shape and solid-collection tables followed by the seven bases in their present order: ContainerCollection, SolidCollection, Paragraph, Hyperlink, Bookmark, Shape, Topic. With that, makeSolidObject cannot drift from the narrow factories, because it no longer has its own copy.

I checked that the concatenation reproduces the current makeSolidObject order exactly. Today's order is HeaderFooterBlockCollection, SectionCollection, Cell, SectionTypeCollection, ExternalHyperlink, InternalHyperlink, ImageShape, Graphic, TextBox, Table, Group, SectionsCollection, BookmarksCollection, HyperlinksCollection, then the seven bases. The container table gives the first four, the hyperlink table the next two, the shape table the next five, the solid-collection table the next three, and the bases close it. No element moves. That matters because a pointer accepted by two probes resolves to whichever is tested first, and callers must keep getting the same class.

I considered a fully generic, reflection-based resolver that looks up constructors by type. It would hide the explicit list of subtypes, cost reflection on every call, and still need an order written down somewhere. I also considered a table-driven rewrite of the PDF factories. makePdfDictionary's order is not a clean slice of makePdfItem's: PdfKids and PdfRectangle sit between PdfFont and PdfStreamObject in the item chain. Sharing tables there would either reorder probes or need splicing, so this work stays with the model family, where the orders really do compose.

I am keeping the probe line, the owner = true line and the file's own fallback idiom in each factory. Every factory still ends with an `else if (owner)` branch that builds its own base type. That keeps the visible shape the file uses throughout. It also leaves each factory in control of its fallback class, which differs per factory and would be awkward to put in a table. The helper returns SolidObject, and each narrow factory casts the match to its return type. Those casts are safe because every builder in, say, shapeCandidates constructs a class that the current makeShape already assigns to a Shape-typed variable.

The probe lambdas take a SolidObject-typed argument. makeSolidObject already calls every one of these DynamicCast methods on a probe typed as SolidObject, so each of them accepts a SolidObject. Overload resolution therefore always has a valid target. In the narrow factories the probe used to be typed as Shape, Hyperlink and so on. If any subtype had an extra DynamicCast overload for the narrower base, the table would now pick the SolidObject one. The wide factory already runs every pointer through that SolidObject path, so it probably yields the same answer, but it is worth confirming against the generated classes.

For example, take a pointer where ImageShape, Graphic and TextBox all probe null and Table does not. In makeShape today this gives new Table(cPtr, true) after four DynamicCast calls. With the table, ResolveModelSubtype walks shapeCandidates in the same order, stops at Table after the same four calls, and makeShape returns that wrapper cast to Shape.

For the same pointer, makeSolidObject today makes ten probe calls, HeaderFooterBlockCollection through Table, and returns an owning Table. After the change solidObjectCandidates reaches Table at the same tenth position with the same number of native calls. The helper returns as soon as a probe matches, just as the else-if chain stops at the first success.

A zero pointer still returns null from the early check, before the probe is built and before any table is touched. A non-zero pointer that matches nothing still falls through to the `else if (owner)` branch, and since owner is always true it still yields the owning base wrapper. For makeSectionTypeCollection that is new SectionTypeCollection(cPtr, true); for makeHyperlink it is new Hyperlink(cPtr, true). The non-owning probe is discarded as before in every path.

Static initialization needs care. The tables are static readonly fields of the outer class, and field initializers run in textual order. The composed tables must therefore come after the tables they are built from, and I declare them in dependency order. They only hold lambdas. Building them calls no native code and does not interact with the callback registration done by the helper instances earlier in the class. JoinModelCandidates is a plain static method, so calling it from a field initializer is fine.

Several comments need updating. The inner comment in makeSolidObject about the derivation order is replaced by one saying its chain is built from the narrower tables. makeSectionTypeCollection's summary points to "the assignments to ret" as evidence of derivation, which will no longer be true, so it is reworded to name the shared table. The other summaries, such as External then Internal for hyperlinks and makeShape's worked case, stay accurate.

A test should pin down resolution for each model factory with a native object of every subtype in the table. In particular, makeSolidObject and the matching narrow factory must return the same runtime class for the same pointer. It should also check that a zero pointer gives null, and that a base-only object gives an owning instance of each factory's fallback class.

@@ -525,6 +525,107 @@
 		return ret;
 	}
 	/// <summary>
+	/// One step of a model probe chain: Matches runs one subtype's DynamicCast against the
+	/// non-owning probe, and Build creates the wrapper for that subtype on the same pointer.
+	/// </summary>
+	class ModelCandidate
+	{
+		public delegate bool Probe(global::DordeRo.Model.Plumbing.SolidObject probe);
+		public delegate global::DordeRo.Model.Plumbing.SolidObject Builder(global::System.IntPtr cPtr, bool owner);
+
+		public readonly Probe Matches;
+		public readonly Builder Build;
+
+		public ModelCandidate(Probe matches, Builder build)
+		{
+			Matches = matches;
+			Build = build;
+		}
+	}
+
+	/// <summary>
+	/// Concatenates probe tables in the given order, so a wide chain can be composed from the
+	/// narrow ones instead of being written out again.
+	/// </summary>
+	static ModelCandidate[] JoinModelCandidates(params ModelCandidate[][] parts)
+	{
+		int length = 0;
+		foreach (ModelCandidate[] part in parts) {
+			length += part.Length;
+		}
+		ModelCandidate[] joined = new ModelCandidate[length];
+		int offset = 0;
+		foreach (ModelCandidate[] part in parts) {
+			global::System.Array.Copy(part, 0, joined, offset, part.Length);
+			offset += part.Length;
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// Walks candidates in order and builds the wrapper for the first one whose probe matches.
+	/// Returns null when none matches, leaving the fallback to the calling factory.
+	/// </summary>
+	static global::DordeRo.Model.Plumbing.SolidObject ResolveModelSubtype(global::System.IntPtr cPtr, global::DordeRo.Model.Plumbing.SolidObject probe, bool owner, ModelCandidate[] candidates)
+	{
+		foreach (ModelCandidate candidate in candidates) {
+			if (candidate.Matches(probe)) {
+				return candidate.Build(cPtr, owner);
+			}
+		}
+		return null;
+	}
+
+	// The tables below are declared in dependency order: static field initializers run top to
+	// bottom, so every table must come after the tables it is joined from. Within each table a
+	// derived class must come ahead of every class it derives from.
+	static readonly ModelCandidate[] sectionTypeCollectionCandidates = new ModelCandidate[] {
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.SectionCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.SectionCollection(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.Cell.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Cell(c, o)),
+	};
+
+	static readonly ModelCandidate[] containerCollectionCandidates = JoinModelCandidates(
+		sectionTypeCollectionCandidates,
+		new ModelCandidate[] {
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.SectionTypeCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.SectionTypeCollection(c, o)),
+		});
+
+	static readonly ModelCandidate[] hyperlinkCandidates = new ModelCandidate[] {
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.ExternalHyperlink.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.ExternalHyperlink(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.InternalHyperlink.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.InternalHyperlink(c, o)),
+	};
+
+	static readonly ModelCandidate[] shapeCandidates = new ModelCandidate[] {
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.ImageShape.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.ImageShape(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.Graphic.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Graphic(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.TextBox.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.TextBox(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.Table.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Table(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.Plumbing.Group.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Group(c, o)),
+	};
+
+	static readonly ModelCandidate[] solidCollectionCandidates = new ModelCandidate[] {
+		new ModelCandidate(p => global::DordeRo.Model.SectionsCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.SectionsCollection(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.BookmarksCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.BookmarksCollection(c, o)),
+		new ModelCandidate(p => global::DordeRo.Model.HyperlinksCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.HyperlinksCollection(c, o)),
+	};
+
+	static readonly ModelCandidate[] solidObjectCandidates = JoinModelCandidates(
+		containerCollectionCandidates,
+		hyperlinkCandidates,
+		shapeCandidates,
+		solidCollectionCandidates,
+		new ModelCandidate[] {
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.ContainerCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.ContainerCollection(c, o)),
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.SolidCollection.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.SolidCollection(c, o)),
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.Paragraph.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Paragraph(c, o)),
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.Hyperlink.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Hyperlink(c, o)),
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.Bookmark.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Bookmark(c, o)),
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.Shape.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Shape(c, o)),
+			new ModelCandidate(p => global::DordeRo.Model.Plumbing.Topic.DynamicCast(p) != null, (c, o) => new global::DordeRo.Model.Plumbing.Topic(c, o)),
+		});
+
+	/// <summary>
 	/// The widest model factory; it merges the orders used by makeContainerCollection, makeShape,
 	/// makeHyperlink and makeSolidCollection. Container subtypes come first, then the hyperlink and
 	/// shape leaf classes, then the collections, and the bases last.
@@ -536,51 +637,12 @@
 
 		ret = new global::DordeRo.Model.Plumbing.SolidObject(cPtr, false);
 
-		// HeaderFooterBlockCollection, SectionCollection and Cell sit ahead of
-		// SectionTypeCollection, which sits ahead of ContainerCollection, matching the derivation
-		// shown by the narrower factories.
-		if (global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.SectionCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.SectionCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Cell.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Cell(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.SectionTypeCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.SectionTypeCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.ExternalHyperlink.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.ExternalHyperlink(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.InternalHyperlink.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.InternalHyperlink(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.ImageShape.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.ImageShape(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Graphic.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Graphic(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.TextBox.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.TextBox(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Table.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Table(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Group.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Group(cPtr, owner);
-		} else if (global::DordeRo.Model.SectionsCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.SectionsCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.BookmarksCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.BookmarksCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.HyperlinksCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.HyperlinksCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.ContainerCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.ContainerCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.SolidCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.SolidCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Paragraph.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Paragraph(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Hyperlink.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Hyperlink(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Bookmark.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Bookmark(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Shape.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Shape(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Topic.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Topic(cPtr, owner);
+		// solidObjectCandidates is joined from the narrower factories' tables, so this chain keeps
+		// the order of makeContainerCollection, makeHyperlink, makeShape and makeSolidCollection
+		// and cannot drift from them.
+		global::DordeRo.Model.Plumbing.SolidObject match = ResolveModelSubtype(cPtr, ret, owner, solidObjectCandidates);
+		if (match != null) {
+			ret = match;
 		} else if (owner) {
 			ret = new global::DordeRo.Model.Plumbing.SolidObject(cPtr, owner);
 		}
@@ -597,14 +659,9 @@
 
 		ret = new global::DordeRo.Model.Plumbing.ContainerCollection(cPtr, false);
 
-		if (global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.SectionCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.SectionCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Cell.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Cell(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.SectionTypeCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.SectionTypeCollection(cPtr, owner);
+		global::DordeRo.Model.Plumbing.SolidObject match = ResolveModelSubtype(cPtr, ret, owner, containerCollectionCandidates);
+		if (match != null) {
+			ret = (global::DordeRo.Model.Plumbing.ContainerCollection)match;
 		} else if (owner) {
 			ret = new global::DordeRo.Model.Plumbing.ContainerCollection(cPtr, owner);
 		}
@@ -621,16 +678,9 @@
 
 		ret = new global::DordeRo.Model.Plumbing.Shape(cPtr, false);
 
-		if (global::DordeRo.Model.Plumbing.ImageShape.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.ImageShape(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Graphic.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Graphic(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.TextBox.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.TextBox(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Table.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Table(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Group.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Group(cPtr, owner);
+		global::DordeRo.Model.Plumbing.SolidObject match = ResolveModelSubtype(cPtr, ret, owner, shapeCandidates);
+		if (match != null) {
+			ret = (global::DordeRo.Model.Plumbing.Shape)match;
 		} else if (owner) {
 			ret = new global::DordeRo.Model.Plumbing.Shape(cPtr, owner);
 		}
@@ -647,10 +697,9 @@
 
 		ret = new global::DordeRo.Model.Plumbing.Hyperlink(cPtr, false);
 
-		if (global::DordeRo.Model.Plumbing.ExternalHyperlink.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.ExternalHyperlink(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.InternalHyperlink.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.InternalHyperlink(cPtr, owner);
+		global::DordeRo.Model.Plumbing.SolidObject match = ResolveModelSubtype(cPtr, ret, owner, hyperlinkCandidates);
+		if (match != null) {
+			ret = (global::DordeRo.Model.Plumbing.Hyperlink)match;
 		} else if (owner) {
 			ret = new global::DordeRo.Model.Plumbing.Hyperlink(cPtr, owner);
 		}
@@ -667,20 +716,18 @@
 
 		ret = new global::DordeRo.Model.Plumbing.SolidCollection(cPtr, false);
 
-		if (global::DordeRo.Model.SectionsCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.SectionsCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.BookmarksCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.BookmarksCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.HyperlinksCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.HyperlinksCollection(cPtr, owner);
+		global::DordeRo.Model.Plumbing.SolidObject match = ResolveModelSubtype(cPtr, ret, owner, solidCollectionCandidates);
+		if (match != null) {
+			ret = (global::DordeRo.Model.Plumbing.SolidCollection)match;
 		} else if (owner) {
 			ret = new global::DordeRo.Model.Plumbing.SolidCollection(cPtr, owner);
 		}
 		return ret;
 	}
 	/// <summary>
-	/// HeaderFooterBlockCollection, SectionCollection and Cell derive from SectionTypeCollection,
-	/// as the assignments to ret show. A pointer matching none of them becomes an owning
+	/// HeaderFooterBlockCollection, SectionCollection and Cell derive from SectionTypeCollection;
+	/// their probe order is kept in sectionTypeCollectionCandidates, which makeContainerCollection
+	/// and makeSolidObject reuse. A pointer matching none of them becomes an owning
 	/// SectionTypeCollection.
 	/// </summary>
 	public static global::DordeRo.Model.Plumbing.SectionTypeCollection makeSectionTypeCollection(global::System.IntPtr cPtr, bool owner) {
@@ -690,12 +737,9 @@
 
 		ret = new global::DordeRo.Model.Plumbing.SectionTypeCollection(cPtr, false);
 
-		if (global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.HeaderFooterBlockCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.SectionCollection.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.SectionCollection(cPtr, owner);
-		} else if (global::DordeRo.Model.Plumbing.Cell.DynamicCast(ret) != null) {
-			ret = new global::DordeRo.Model.Plumbing.Cell(cPtr, owner);
+		global::DordeRo.Model.Plumbing.SolidObject match = ResolveModelSubtype(cPtr, ret, owner, sectionTypeCollectionCandidates);
+		if (match != null) {
+			ret = (global::DordeRo.Model.Plumbing.SectionTypeCollection)match;
 		} else if (owner) {
 			ret = new global::DordeRo.Model.Plumbing.SectionTypeCollection(cPtr, owner);
 		}
